When a package pull is cancelled, the pull status page reports it as a successful, complete pull, and the status can also stop refreshing while progress text is still displayed. The page should say that a cancelled pull was cancelled and always settle on the real outcome, so nobody assumes the package arrived.

Both cancellation paths in the background work set `complete` to true and set `message` to "Pull cancelled". The status page never shows that text. It looks at `Error`, then at `Complete`, and any completed puller gets `InfoBlockType.Success` with "Pull is complete. You may close this window." `Message` is only used while the pull is not complete. So a pull cancelled after one of three files, with `Complete` true and `Message` "Pull cancelled", looks exactly like a full pull to anyone who still has the status address open.

Letting the page use `Message` for a completed puller is the smallest fix, because the cancellation text is already recorded. The alternative is a separate cancelled flag on the puller, but that adds a fourth volatile field to keep in step with the other three. Reusing the message relies on a successful pull leaving `Message` null by the time it completes; the success path appears to be written that way, and a test should hold it there. With that, a completed puller with a null message still gives the success block and its present text, while "Pull cancelled" gives a warning block with that text.

The order of the writes then matters. Today `complete` is set before `message`, so a request landing between the two would find a completed pull whose message is still, say, "[2/3] Pulling file ...", and would show that as the final text with a refresh interval of 0. Writing the message first closes that gap. The page has a similar gap of its own: it reads `Complete` separately for the block type, the text and the refresh interval. If the pull finishes after the text is chosen, the page shows progress and never refreshes again. Reading it once, before the message, makes all three agree, and a pull that finishes just afterwards is picked up by the next refresh at 500.

A missing puller keeps its warning and keeps refreshing, and an error still takes precedence over everything else. I leave the refresh rule tied to completion alone, so the error state refreshes as it does now. Tests should pin a cancelled puller to the warning type, the "Pull cancelled" text and interval 0, and a successful one to the success type and its existing text.

@@ -188,8 +188,9 @@
                         // remaining files are skipped while finished ones stay pulled.
                         if (linkedSource.Token.IsCancellationRequested)
                         {
+                            // Message goes first, so a reader that sees Complete also sees it.
+                            this.message = "Pull cancelled";
                             this.complete = true;
-                            this.message = "Pull cancelled";
                             return;
                         }
                     }
@@ -205,8 +206,8 @@
                 }
                 catch (TaskCanceledException)
                 {
+                    this.message = "Pull cancelled";
                     this.complete = true;
-                    this.message = "Pull cancelled";
                     return;
                 }
                 catch (Exception ex)
@@ -251,10 +252,16 @@
             // Null when the entry is missing or expired, or the request reached another server.
             var puller = pullers.Get(this.PullId) as PackagePuller;
 
+            // Complete is read once, before Message, so the block type, text and refresh interval
+            // all describe the same state even if the pull finishes during this request.
+            var complete = puller?.Complete ?? false;
+            // A completed pull has a message only when it was cancelled; success leaves it null.
+            var cancelledMessage = complete ? puller?.Message : null;
+
             var status = new AjaxContentRenderer(
                 new InfoBlock(
-                    (puller == null) ? InfoBlockType.Warning : (puller.Error != null ? InfoBlockType.Error : (puller.Complete ? InfoBlockType.Success : InfoBlockType.Progress)),
-                    (puller == null) ? "Package pull status was not found. This message may occur on a load-balanced cluster or when an unknown error occurs." : (puller.Error != null) ? ("An unexpected error occurred: " + puller.Error) : (puller.Complete ? "Pull is complete. You may close this window." : puller.Message)
+                    (puller == null) ? InfoBlockType.Warning : (puller.Error != null ? InfoBlockType.Error : (cancelledMessage != null ? InfoBlockType.Warning : (complete ? InfoBlockType.Success : InfoBlockType.Progress))),
+                    (puller == null) ? "Package pull status was not found. This message may occur on a load-balanced cluster or when an unknown error occurs." : (puller.Error != null) ? ("An unexpected error occurred: " + puller.Error) : (complete ? (cancelledMessage ?? "Pull is complete. You may close this window.") : puller.Message)
                 )
                 {
                     Solid = false
@@ -263,7 +270,7 @@
             {
                 // Refreshing stops (0) only once the puller exists and is complete; otherwise the
                 // block reloads every 500.
-                RefreshInterval = (puller?.Complete ?? false) ? 0 : 500
+                RefreshInterval = complete ? 0 : 500
             };
 
             this.MainContent.Add(
